Two camera tests stop short of what their names promise. The pinch test confirms that zooming out sets the zoom state but never checks that the target actually moves back. The gesture logging test never changes the pinch, so a changed pinch being logged again goes untested.

In the pinch test, zooming in is pinned exactly. A delta of 0.1 moves the target 0.1 × 1000 × 2 / 60 ≈ 3.333 forward, and a delta of 1 holds it one unit before the window. The final step sets -0.1 and only asserts `ZoomState.ZoomOut`. A camera that flips its state but leaves the target where it is, or moves it the wrong way, would still pass. I want the same scale checked in reverse. I record the held z just before the out-pinch and expect `heldZ - 0.1f * 1000 * 2 / 60` to three decimals. The held z is window z − 1, so one frame of -0.1 should leave the target at about window z − 4.333, where today nothing is asserted.

The gesture test claims to log "a changed pinch once", yet it holds the pinch at 0.2 for three frames. That only shows that a repeated value is suppressed. It does not show that a change is logged. A component that logged only the first pinch it ever saw would pass. I extend the test without touching its existing asserts. The pinch goes to 0.3 for two frames and must appear exactly once. Then it goes back to 0.2 for two frames, and "Pinch Zoom: 0.2" must now appear twice. Going back to 0.2 is the telling case: it separates "log when the value differs from the last frame" from "log each distinct value once". Under the current asserts both behaviours pass. Under the new ones only the first does.

The pan was already reset to (0, 0) before these frames. So the count of "Pan Gesture: (3, 4)" must stay at 3, and I assert that after the extra four frames. I avoid asserting anything about a zero pan, since whether (0, 0) is logged is not something the test has established. The float strings follow the same formatting as the existing "0.2", so "0.3" is the expected text.

Both additions fit inside the existing tests. They sharpen what each test's name already claims rather than adding new scenarios, and no existing check is loosened.

@@ -26,9 +26,13 @@
         // in front of the window, the first collider ahead.
         Assert.Equal(window.transform.position.z - 1, camera.targetPosition.z, 3);
 
+        float heldZ = camera.targetPosition.z;
         SetMagnificationDelta(-0.1f);
         Frames(1);
         Assert.Equal(ZoomState.ZoomOut, camera.zoomState);
+        // Zooming out uses the same scale backwards: 0.1 × 1000 × 2 / 60 ≈ 3.333 units back from
+        // where the target was held.
+        Assert.Equal(heldZ - 0.1f * 1000 * 2 / 60, camera.targetPosition.z, 3);
     }
 
     [Fact]
@@ -259,5 +263,16 @@
         // in each of the three frames.
         Assert.Single(Logs, l => l == "Pinch Zoom: 0.2");
         Assert.Equal(3, Logs.Count(l => l == "Pan Gesture: (3, 4)"));
+
+        // Moving the pinch to 0.3 for two frames logs that value once, and going back to 0.2
+        // logs 0.2 a second time, since a change is what is logged, not a new value.
+        SetMagnificationDelta(0.3f);
+        Frames(2);
+        Assert.Single(Logs, l => l == "Pinch Zoom: 0.3");
+        SetMagnificationDelta(0.2f);
+        Frames(2);
+        Assert.Equal(2, Logs.Count(l => l == "Pinch Zoom: 0.2"));
+        // The pan was reset to zero, so no further (3, 4) pans are logged.
+        Assert.Equal(3, Logs.Count(l => l == "Pan Gesture: (3, 4)"));
     }
 }
